A fixture sync operation keeps only its current phase plus the times it was requested, started and completed. Each phase change overwrites the last, so once a sync ends slowly or fails, nobody can tell whether the time went into checking the device, waiting for the package or something else. For any operation the store still holds, I want to see which phases it went through, when each began and how long each lasted, and also where finished operations spend their time overall. A device clock adjustment must not distort durations, memory must stay bounded, and existing results must not change.

The store treats an operation as one snapshot that every change replaces. In `Update` the delegate returns a new snapshot, it overwrites the entry in `_operations`, and `CommitLocked` publishes it. The previous phase lives only in the snapshot that has just been dropped. The moments that survive are the request time, `StartedAtUtc` and `CompletedAtUtc`, and none of them says when the operation moved between phases while it was running.

A concrete case shows the loss. An operation is created at 10:00:00, started at 10:00:02, moved to `AwaitingPackage` at 10:00:05 and completed as failed at 10:00:35. Under the present lines, the final snapshot says requested 10:00:00, started 10:00:02, completed 10:00:35, phase `Completed`. Thirty-three seconds of running time are visible, and nothing shows that thirty of them were spent waiting for the package and three checking the device.

With the new lines, the timeline for that operation has four visits: `Queued` from 10:00:00 for two seconds, `CheckingDevice` from 10:00:02 for three, `AwaitingPackage` from 10:00:05 for thirty, and `Completed` from 10:00:35 with zero duration. The last one is a marker, because a finished operation does not keep accumulating time. The totals per phase carry the same numbers, each with a visit count of one.

I consider putting the history on the snapshot itself and decide against it. The endpoint turns snapshots from `List` into responses, and every snapshot also goes out to subscribers, so a growing list there would travel with each event and could leak into what clients receive. A separate read keeps the published data exactly as it is and costs nothing to callers who do not ask for it.

A subscriber that rebuilds the history from events is no better. The comment above `CommitLocked` says that a subscriber added later never receives the earlier snapshot, so such a listener knows only the part it was present for. The store sees every transition under its own lock, which makes it the right owner of this record.

The recording belongs in `CommitLocked`, since `Create`, `Update` and `Complete` all end there. If each setter recorded for itself, the next setter somebody writes could forget to. One call on the snapshot being committed covers every path, and the log only has to compare the new phase with the one currently open. `Create` registers the log just before its commit, so the lookup there always finds one.

That comparison settles what counts as a visit. The coordinator calls `SetPhase` with `AwaitingPackage` and also has `SetAwaitingPackage`, so the same phase can probably be set twice in a row, and priority or digest changes commit without moving the phase at all. None of these should split a stay in two. A commit whose phase equals the open visit leaves it running, while going to another phase and coming back later opens a new visit and raises the count in the totals.

Timestamps need a little care. Today `Start` and `Complete` read the clock while building the snapshot. If the log took its own reading, the start of `CheckingDevice` could differ slightly from `StartedAtUtc`. So `Update` reads the time once and hands it both to the delegate and to `CommitLocked`, and `Complete` and `Create` do likewise with a single value. The setters that do not care about time keep their one-argument lambdas through a thin overload, which the compiler picks by the number of lambda parameters.

Wall-clock time is still the wrong basis for durations. This agent runs on a device whose clock may well be corrected while a sync is in progress. If it steps back one minute during a ten-second wait, subtracting UTC values gives minus fifty seconds. The log therefore takes `GetTimestamp` from the same `TimeProvider` and uses `GetElapsedTime`, which yields ten seconds in that case. `EnteredAtUtc` remains the plain wall-clock label, so neighbouring labels may disagree with a duration after an adjustment, and the doc comment says so.

Memory has two limits. Across operations, the eviction loop in `Complete` already removes old terminal snapshots, and it has to remove the matching log at the same time, otherwise logs would pile up forever. Within one operation, phases could alternate many times, so finished visits are capped at 64. An operation with seventy finished visits keeps the newest 64 and reports six omitted ones. The totals are accumulated separately, so they still include all seventy.

The operation just completed is never the one evicted: its id is enqueued last and the limit is at least one, so the loop only takes older ids before `CommitLocked` looks up the log. I keep the eviction ahead of publishing, as the existing comment there describes. Because everything happens under `_gate`, no reader can see an id in `_terminalOrder` whose log has not yet been closed.

For the overall view I sum over `_terminalOrder` only. Operations still running would make the figures shift between two reads with nothing having finished. Each phase gets the number of finished operations that passed through it, their combined time, and the longest time any single operation spent there across all its visits. It reflects the retained operations rather than everything since startup, which matches what the store can otherwise show, and it is empty until something completes.

Reading the timeline of an active operation should be useful too, as that is when someone wonders why a sync is stuck. The open visit is measured up to the moment of the call, in both the visit list and the totals, without altering the log. The returned lists are fresh copies, so a caller can hold on to them after the lock is released while the operation moves on. An id that was never created or has been evicted gives null, because the two dictionaries share their keys.

Tests should drive a controllable `TimeProvider` through the example above and pin the four visits and their durations, then check that `StartedAtUtc` and `CompletedAtUtc` equal the matching visit starts. Further cases should cover a repeated phase staying one visit, a return to an earlier phase counting twice, a clock that steps backwards, more than 64 finished visits with intact totals, an active operation whose last duration grows between reads, and a limit of one where the second completion makes the first timeline null and drops it from the summary.

@@ -5,6 +5,8 @@
  * `CommitLocked` gives it the next sequence number and publishes it to the subscriber targets
  * registered at that moment. Once an operation reaches a terminal state it can no longer change.
  * Terminal operations are kept only up to a set limit, and the oldest completed are evicted first.
+ * Beside each snapshot the store keeps a log of the phases the operation went through. The log is
+ * fed by `CommitLocked`, is never published, and is evicted together with the snapshot.
  */
 using System.Collections.Immutable;
 using System.Threading.Channels;
@@ -18,6 +20,12 @@
     /// rather than queued.
     /// </summary>
     private const int MaxSubscribers = 64;
+
+    /// <summary>
+    /// Bounds the visit list of one operation. An operation that keeps looping between phases loses
+    /// its oldest finished visits, while its per-phase totals still include them.
+    /// </summary>
+    private const int MaxFinishedVisits = 64;
 
     private readonly TimeProvider _timeProvider;
     private readonly int _terminalLimit;
@@ -33,6 +41,11 @@
     /// so each id is enqueued at most once.
     /// </summary>
     private readonly Queue<Guid> _terminalOrder = new();
+    /// <summary>
+    /// Always has the same keys as `_operations`: entries are added in `Create` and leave only
+    /// through eviction in `Complete`.
+    /// </summary>
+    private readonly Dictionary<Guid, PhaseLog> _phaseLogs = [];
     private readonly Dictionary<long, FixtureSyncSubscriptionTarget> _subscribers = [];
     /// <summary>
     /// Incremented only inside `CommitLocked` under the lock, so envelopes carry strictly
@@ -105,6 +118,44 @@
         {
             // Returns null for ids never created and for terminal operations already evicted.
             return _operations.GetValueOrDefault(operationId);
+        }
+    }
+
+    /// <summary>
+    /// Shows which phases an operation went through and how long it stayed in each. Returns null for
+    /// ids never created and for terminal operations already evicted. The result is a copy, so later
+    /// transitions do not alter it.
+    /// </summary>
+    public FixtureSyncPhaseTimeline? GetPhaseTimeline(Guid operationId)
+    {
+        lock (_gate)
+        {
+            return _phaseLogs.TryGetValue(operationId, out var log)
+                ? log.ToTimeline(operationId)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the time per phase over the retained terminal operations, in phase order. Active
+    /// operations are left out, so the figures change only when an operation completes.
+    /// </summary>
+    public IReadOnlyList<FixtureSyncPhaseSummary> SummarizePhases()
+    {
+        lock (_gate)
+        {
+            // Each log yields at most one total per phase, so the group size is the number of
+            // operations that entered the phase, however often each of them did.
+            return _terminalOrder
+                .SelectMany(operationId => _phaseLogs[operationId].FinishedTotals)
+                .GroupBy(total => total.Phase)
+                .OrderBy(group => group.Key)
+                .Select(group => new FixtureSyncPhaseSummary(
+                    group.Key,
+                    group.Count(),
+                    group.Aggregate(TimeSpan.Zero, (sum, total) => sum + total.Duration),
+                    group.Max(total => total.Duration)))
+                .ToArray();
         }
     }
 
@@ -193,13 +244,14 @@
             // The operation starts at Version 1 in the Queued state and phase; `Add` would throw
             // on a repeated Guid.
             _operations.Add(snapshot.OperationId, snapshot);
-            return CommitLocked(snapshot);
+            _phaseLogs.Add(snapshot.OperationId, new PhaseLog(_timeProvider));
+            return CommitLocked(snapshot, now);
         }
     }
 
     internal FixtureSyncTransition Start(Guid operationId)
     {
-        return Update(operationId, current =>
+        return Update(operationId, (current, changedAtUtc) =>
         {
             // Running is only reachable from Queued; throwing inside the delegate leaves the
             // stored snapshot unchanged and publishes nothing.
@@ -212,7 +264,7 @@
             {
                 State = FixtureSyncState.Running,
                 Phase = FixtureSyncPhase.CheckingDevice,
-                StartedAtUtc = _timeProvider.GetUtcNow(),
+                StartedAtUtc = changedAtUtc,
                 Version = current.Version + 1,
             };
         });
@@ -309,13 +361,14 @@
         {
             var current = GetRequired(operationId);
             ThrowIfTerminal(current);
+            var changedAtUtc = _timeProvider.GetUtcNow();
             // The error is replaced, not merged: calling with no error clears one stored earlier
             // by `SetPendingFailure`.
             var updated = current with
             {
                 State = terminalState,
                 Phase = FixtureSyncPhase.Completed,
-                CompletedAtUtc = _timeProvider.GetUtcNow(),
+                CompletedAtUtc = changedAtUtc,
                 Error = error is null ? null : Sanitize(error),
                 PackageDeadlineAtUtc = null,
                 Version = current.Version + 1,
@@ -326,12 +379,15 @@
             // removes its snapshot, so `Get` then returns null for it.
             while (_terminalOrder.Count > _terminalLimit)
             {
-                _operations.Remove(_terminalOrder.Dequeue());
+                var evictedId = _terminalOrder.Dequeue();
+                _operations.Remove(evictedId);
+                _phaseLogs.Remove(evictedId);
             }
 
             // Eviction runs before publishing, yet the envelope still carries this operation's
-            // full terminal snapshot.
-            return CommitLocked(updated);
+            // full terminal snapshot. The limit is at least 1, so this operation, enqueued last,
+            // is never the one evicted and its phase log is still there.
+            return CommitLocked(updated, changedAtUtc);
         }
     }
 
@@ -342,25 +398,41 @@
     /// </summary>
     private FixtureSyncTransition Update(
         Guid operationId,
-        Func<FixtureSyncOperationSnapshot, FixtureSyncOperationSnapshot> update)
+        Func<FixtureSyncOperationSnapshot, DateTimeOffset, FixtureSyncOperationSnapshot> update)
     {
         lock (_gate)
         {
             var current = GetRequired(operationId);
             ThrowIfTerminal(current);
-            var updated = update(current);
+            // Read once, so a time stored by the delegate equals the one in the phase log.
+            var changedAtUtc = _timeProvider.GetUtcNow();
+            var updated = update(current, changedAtUtc);
             _operations[operationId] = updated;
-            return CommitLocked(updated);
-        }
+            return CommitLocked(updated, changedAtUtc);
+        }
+    }
+
+    /// <summary>
+    /// For changes that store no time of their own.
+    /// </summary>
+    private FixtureSyncTransition Update(
+        Guid operationId,
+        Func<FixtureSyncOperationSnapshot, FixtureSyncOperationSnapshot> update)
+    {
+        return Update(operationId, (current, _) => update(current));
     }
 
     /// <summary>
     /// Callers must already hold `_gate`. Subscribers are copied at this moment, so one added later
     /// never receives this snapshot. Publishing inside the lock keeps publication order the same as
-    /// sequence order.
-    /// </summary>
-    private FixtureSyncTransition CommitLocked(FixtureSyncOperationSnapshot snapshot)
-    {
+    /// sequence order. Every change passes through here, so this is the one place that feeds the
+    /// phase log.
+    /// </summary>
+    private FixtureSyncTransition CommitLocked(
+        FixtureSyncOperationSnapshot snapshot,
+        DateTimeOffset changedAtUtc)
+    {
+        _phaseLogs[snapshot.OperationId].Record(snapshot, changedAtUtc);
         var sequence = ++_nextSequence;
         var envelope = new FixtureSyncPublicationEnvelope(
             sequence,
@@ -439,4 +511,145 @@
             ? normalized
             : normalized[..maxLength];
     }
+
+    /// <summary>
+    /// The phase visits of one operation. Every member must be used with `_gate` held. Wall-clock
+    /// time only labels when a visit began; durations come from the monotonic timestamp, so a clock
+    /// adjustment on the device can neither stretch them nor make them negative.
+    /// </summary>
+    private sealed class PhaseLog
+    {
+        private readonly TimeProvider _timeProvider;
+        private readonly Queue<FixtureSyncPhaseVisit> _finished = new();
+        private readonly Dictionary<FixtureSyncPhase, FixtureSyncPhaseTotal> _totals = [];
+        /// <summary>
+        /// The visit still running; null before the first record and after a terminal one.
+        /// </summary>
+        private FixtureSyncPhaseVisit? _current;
+        private long _currentStartedAt;
+        private int _omittedVisits;
+
+        public PhaseLog(TimeProvider timeProvider)
+        {
+            _timeProvider = timeProvider;
+        }
+
+        public IEnumerable<FixtureSyncPhaseTotal> FinishedTotals => _totals.Values;
+
+        public void Record(FixtureSyncOperationSnapshot snapshot, DateTimeOffset changedAtUtc)
+        {
+            var timestamp = _timeProvider.GetTimestamp();
+            // Changes that keep the phase, such as a new priority or deadline, continue the visit.
+            if (_current is null || _current.Phase != snapshot.Phase)
+            {
+                FinishCurrent(timestamp);
+                _current = new FixtureSyncPhaseVisit(snapshot.Phase, changedAtUtc, TimeSpan.Zero);
+                _currentStartedAt = timestamp;
+            }
+
+            // Nothing follows a terminal snapshot, so its visit ends at once instead of growing.
+            if (IsTerminal(snapshot.State))
+            {
+                FinishCurrent(timestamp);
+            }
+        }
+
+        public FixtureSyncPhaseTimeline ToTimeline(Guid operationId)
+        {
+            var visits = _finished.ToList();
+            var totals = new Dictionary<FixtureSyncPhase, FixtureSyncPhaseTotal>(_totals);
+            if (_current is not null)
+            {
+                // Measured into the copies only; the visit itself keeps running.
+                var running = MeasureCurrent(_current, _timeProvider.GetTimestamp());
+                visits.Add(running);
+                AddTo(totals, running);
+            }
+
+            return new FixtureSyncPhaseTimeline(
+                operationId,
+                visits,
+                totals.Values.OrderBy(total => total.Phase).ToArray(),
+                _omittedVisits,
+                IsFinished: _current is null);
+        }
+
+        private void FinishCurrent(long timestamp)
+        {
+            if (_current is null)
+            {
+                return;
+            }
+
+            var finished = MeasureCurrent(_current, timestamp);
+            _current = null;
+            AddTo(_totals, finished);
+            _finished.Enqueue(finished);
+            if (_finished.Count > MaxFinishedVisits)
+            {
+                _finished.Dequeue();
+                _omittedVisits++;
+            }
+        }
+
+        private FixtureSyncPhaseVisit MeasureCurrent(FixtureSyncPhaseVisit visit, long timestamp)
+        {
+            return visit with
+            {
+                Duration = _timeProvider.GetElapsedTime(_currentStartedAt, timestamp),
+            };
+        }
+
+        private static void AddTo(
+            Dictionary<FixtureSyncPhase, FixtureSyncPhaseTotal> totals,
+            FixtureSyncPhaseVisit visit)
+        {
+            var soFar = totals.GetValueOrDefault(visit.Phase)
+                ?? new FixtureSyncPhaseTotal(visit.Phase, 0, TimeSpan.Zero);
+            totals[visit.Phase] = soFar with
+            {
+                Visits = soFar.Visits + 1,
+                Duration = soFar.Duration + visit.Duration,
+            };
+        }
+    }
 }
+
+/// <summary>
+/// One uninterrupted stay in a phase. `Duration` is measured independently of the wall clock, so
+/// after a clock adjustment it may differ from the gap between two `EnteredAtUtc` values.
+/// </summary>
+public sealed record FixtureSyncPhaseVisit(
+    FixtureSyncPhase Phase,
+    DateTimeOffset EnteredAtUtc,
+    TimeSpan Duration);
+
+/// <summary>
+/// All visits of one operation to one phase taken together.
+/// </summary>
+public sealed record FixtureSyncPhaseTotal(
+    FixtureSyncPhase Phase,
+    int Visits,
+    TimeSpan Duration);
+
+/// <summary>
+/// Visits are ordered oldest first. While `IsFinished` is false, the last visit is still running and
+/// is measured up to the moment of reading. `OmittedVisits` counts the oldest visits no longer
+/// listed; `Totals` includes them.
+/// </summary>
+public sealed record FixtureSyncPhaseTimeline(
+    Guid OperationId,
+    IReadOnlyList<FixtureSyncPhaseVisit> Visits,
+    IReadOnlyList<FixtureSyncPhaseTotal> Totals,
+    int OmittedVisits,
+    bool IsFinished);
+
+/// <summary>
+/// Time spent in one phase over several operations. `LongestDuration` is the most that any single
+/// operation spent there across all its visits.
+/// </summary>
+public sealed record FixtureSyncPhaseSummary(
+    FixtureSyncPhase Phase,
+    int Operations,
+    TimeSpan TotalDuration,
+    TimeSpan LongestDuration);
